The upload progress window shows the same title from start to finish, whether it is still writing the export file, sending it, or already done. Anyone who has the window partly covered, or sees only its title, has to bring it forward and read the step indicators to learn how far the job has got. The title should also name the current step, using the wording the step labels already use, and should move on as each step succeeds. The existing title text should stay part of it.

The window runs a job in steps, but its title says nothing about them. While loading, it takes the `D_UPLD_TITLE` string and assigns it to `Title`. When the export succeeds, the handler moves the stage flags on, and when the upload succeeds, the finished page is created and navigated to. Neither of those places touches the title. Progress is therefore readable only inside the window, which is little help during a long write or upload when the user is working in something else.

The wording needed already exists. Right after the title is assigned, the step labels are filled from `D_UPLD_WRITING`, `D_UPLD_SENDING` and `D_PRGF_FINISHED`. Reusing those three keys keeps title and labels in agreement in every language and needs no new resource strings. I read them from the string loader rather than from the label controls, because the title is set before the label texts are, so reading the controls at that point would depend on statement order.

The simplest approach would be to assign a fixed text in each of the three places. I don't like that for the loading step: the title is set there near the button text, after the export page has probably been started. If a page ever reported success during its start call, a fixed assignment would put the writing title back over a later one. I prefer one private method, `UpdateStageTitle`, that works out the step from state the window already keeps. Calling it late or twice is then harmless, since it always describes the present state.

The state is sufficient for this. `m_bIsExportProgressShow` means the file is being written and `m_bIsUploadProgressShow` means it is being sent. When neither is set, a non-null `m_FileUploadFinishedPage` tells a completed upload apart from a job that has stopped for another reason. In that last case no step applies and the title falls back to the plain text, so it never claims a finish that did not happen. The order of the calls follows from this: in the export success handler the call comes after both flags have changed, and in the upload success handler it comes after the finished page has been created.

I put the step before the existing title. A title that does not fit is normally cut at its end, so the changing part should come first. To take an example, suppose the resources read "Writing", "Sending", "Finished" and "Upload". At present the title is "Upload" at all three points. With the new method it is "Writing - Upload" on loading, "Sending - Upload" once the export succeeds, and "Finished - Upload" once the finished page exists.

A missing step text needs care too. If the loader returns null or an empty string for a step key, joining the parts blindly would leave a dangling separator at the front. The method checks for that and uses the plain title, so for an empty `D_UPLD_SENDING` the user sees "Upload", exactly as now. The step texts are written as labels, so it still has to be checked that no translation contains a line break, which would look odd in a title.

For the rest of the program the visible difference is the title text. The web upload exporter creates this dialog with the parameterless constructor and works with its static file path, and neither of those is involved. Anything that looked the window up by its exact title would be affected. I think that is unlikely, but a search for uses of `D_UPLD_TITLE` should settle it.

A test should pin down the title after loading, after export success and after upload success, comparing against the resource strings rather than literal text. Two further cases are worth having: an empty step string gives the plain title with no separator, and calling the method with both flags off and no finished page also gives the plain title. A call repeated in the same state should leave the title unchanged.

@@ -191,7 +191,8 @@
             // all come from the string resources.
             per.Text = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_11");
             btnStop.Content = per;
-            Title = StringLoader.GlobalStringLoader.GetString("D_UPLD_TITLE");
+            // The title also names the running step, so it is built from the stage flags.
+            UpdateStageTitle();
             txtFileExport.Text = StringLoader.GlobalStringLoader.GetString("D_UPLD_WRITING");
             txtFileUpload.Text = StringLoader.GlobalStringLoader.GetString("D_UPLD_SENDING");
             txtFileFinish.Text = StringLoader.GlobalStringLoader.GetString("D_PRGF_FINISHED");
@@ -199,6 +200,42 @@
             // The result starts as cancelled and only becomes error or succeeded when a page
             // reports it, so a close before either event is reported as ErCanceled.
             m_EpfEventargs.ExportFinishedResult = ExportResult.ErCanceled;
+        }
+
+        /// <summary>
+        /// 現在の段階に合わせてウィンドウタイトルを更新する
+        /// </summary>
+        private void UpdateStageTitle()
+        {
+            // The step is derived from the window's state rather than passed in, so a late or
+            // repeated call can never put back the title of an earlier step.
+            string strTitle = StringLoader.GlobalStringLoader.GetString("D_UPLD_TITLE");
+            string strStage = null;
+
+            if (m_bIsExportProgressShow)
+            {
+                strStage = StringLoader.GlobalStringLoader.GetString("D_UPLD_WRITING");
+            }
+            else if (m_bIsUploadProgressShow)
+            {
+                strStage = StringLoader.GlobalStringLoader.GetString("D_UPLD_SENDING");
+            }
+            else if (m_FileUploadFinishedPage != null)
+            {
+                // The finished page exists only after a successful upload.
+                strStage = StringLoader.GlobalStringLoader.GetString("D_PRGF_FINISHED");
+            }
+
+            // Without a step text the plain title is shown, with no separator left over.
+            if (string.IsNullOrEmpty(strStage))
+            {
+                Title = strTitle;
+            }
+            else
+            {
+                // The step comes first so that it stays readable when a long title is cut off.
+                Title = string.Format("{0} - {1}", strStage, strTitle);
+            }
         }
 
         /// <summary>
@@ -280,6 +317,8 @@
             m_bIsUploadProgressShow = true;
             // ファイル出力成功フラグに設定する
             m_bIsFileExportProgressSucceed = true;
+            // Both stage flags have moved on, so the title now names the sending step.
+            UpdateStageTitle();
 
             // Clearing m_bIsExportProgressShow above also switches off the port handlers below,
             // since they only act while the export page is shown.
@@ -347,6 +386,9 @@
 
             // ファイルアップロード完了ページ
             m_FileUploadFinishedPage = new FileUploadFinishedPage( UploadFileUrl );
+            // Called once the finished page exists, which is what marks the job as finished.
+            UpdateStageTitle();
+
             // The finished page receives the static UploadFileUrl to show where the file was sent.
             fraUpload.Navigate(m_FileUploadFinishedPage);
 
